Right-clicking a row in the Progress Unlock window opens the context menu, but the row under the pointer does not become the selected one. The menu's commands then apply to whichever row was selected before, so it is easy to change the wrong entry. A right-click on a row should select that row first, and listeners for the selected progress unlock should hear about it as with any other selection change. A right-click on the column headers or the empty area should open no menu. Opening the menu from the keyboard should keep working for the current row.

The view ties everything to the grid's current row. Selection changes go out through SelectedProgressUnlockChanged with that row, and the context menu is a ContextMenuStrip filled from an action group. The constructor listens to SelectionChanged and CellDoubleClick only, so nothing in the view reacts to a mouse press as such. For the left button that is enough, because DataGridView itself moves the current cell when a cell is pressed with it.

The right button is different. DataGridView does not move the current cell or the selection on a right press; it only lets the menu come up. No SelectionChanged follows, so SelectedProgressUnlockChanged stays silent and whoever listens keeps the earlier row. The service that owns this view subscribes to that event and also builds actions scoped to the view, so its commands probably work on the last row it was told about. The menu appears over one row and acts on another.

A concrete case: the list holds Alpha, Beta and Gamma at indexes 0, 1 and 2, and Alpha is current. The user right-clicks Gamma's Active/Inactive cell. Today no handler runs, Alpha stays current, and a command picked from the menu lands on Alpha. With the new handler the hit test gives a cell with row index 2 and column index 2, Gamma's cell becomes the current cell, the grid raises SelectionChanged, and the listener receives Gamma before the menu is up.

The second half of the problem is a right-click that hits no row at all. Over the column headers, below the last row, or to the right of the last column, the menu still opens for a row the user did not point at. Selecting something there would be a guess, and clearing the current row would throw away a selection the user may want to keep. Not opening the menu is the honest answer, since it is meant for acting on a row. Whether the context menu group also holds a command that needs no row still has to be checked; if it does, that command would have to be reached from the keyboard menu or elsewhere.

I want the selection to move on the press rather than when the menu opens. The menu comes up on release, so by then the listeners have already been told and any enabled state that depends on the selected row can be up to date. Doing it in the menu's Opening event would make the order depend on which Opening handler runs first, and the action group may attach its own. Opening is also raised for the keyboard, where the pointer position means nothing.

MouseDown on the grid suits this better than CellMouseDown, because the latter is not raised for the empty area, and I need to know about that case too. HitTest with the press coordinates separates the two cleanly: a hit of type Cell has valid row and column indexes, and everything else is off the rows. Comparing only the row index with zero would also need a separate check on the column, so testing the hit type is the simpler condition.

When the press is on a different row, I set CurrentCell to the pressed cell rather than to the first cell of the row. The setter scrolls the current cell into view, so choosing column 0 could make a narrow, scrolled window jump sideways under the pointer. When the row is already current I leave the current cell alone. Being current does not guarantee being highlighted, though, so I also set Selected on the row. For a row that is already selected this should change nothing, so a right-click on the current row should not produce a needless notification.

To suppress the menu off the rows, the press has to leave a mark that Opening can read, because CancelEventArgs does not say what asked for the menu. A boolean field, rightPressOffRows, does that. The Opening handler sets Cancel only when the flag is true and clears it afterwards. It never sets Cancel to false, so a cancellation decided by somebody else still stands.

The risk with such a flag is that it outlives its press. If the user presses the right button over the header and releases it outside the grid, the menu may never be asked for and the flag stays true. Every later press starts by resetting it, which covers the mouse. For the keyboard, a KeyDown handler on the grid clears it, so Shift+F10 or the menu key after such a stray press still opens the menu for the current row. I prefer this to clearing on MouseUp, where I would have to rely on whether the menu is requested before or after that event.

Taking the header case through with Alpha current: today a right-click on the Data from header brings up the menu and its commands still aim at Alpha. With the new handlers the hit type is ColumnHeader, the flag becomes true, Opening cancels and puts the flag back to false. Alpha remains current and no selection event goes out. Pressing Shift+F10 next finds the flag false and the menu opens for Alpha.

Nothing changes for the code that creates the view: the constructor's parameters, the event and its argument keep their shape. What a subscriber can notice is that the event now also arrives from a right-click on another row, which is the purpose. The left button only resets the flag in the new handler, so ordinary selection is left to the grid, and the double-click handler keeps its header check and column dispatch. The comment at the top of the file and the class summary describe the mouse behaviour, so they should mention the right button too.

A test should host the view with three rows, right-press a cell of the third, and check that SelectedProgressUnlockChanged delivers the third item before the menu opens. Further cases worth pinning are a right press on the row that is already current, one on a header and one below the last row, with the menu staying closed in the last two and the current row unmoved. A final case should leave a header press without a menu request, then send a key and ask for the menu, which has to open.

@@ -3,6 +3,8 @@
  * with a tool strip and a context menu filled from the given action groups. Selection changes are
  * forwarded through SelectedProgressUnlockChanged with the current row. Double-clicking a cell in
  * the data-from or active/inactive column clicks the matching named action in the action manager.
+ * Pressing the right button on a row makes it the current row, so the context menu acts on the row
+ * it is opened over; over the column headers or the empty area a right-click opens no menu.
  * Column widths are saved and restored per column name under the caller's prefix.
  */
 using System;
@@ -18,7 +20,7 @@
 	/// <summary>
 	/// The Progress Unlock dock window: a tool strip of the service's toolbar group over a grid of
 	/// the service's rows. Double-clicking a row's source or state cell runs the service's action
-	/// for that column on the row.
+	/// for that column on the row. Right-clicking a row selects it and opens the context menu for it.
 	/// </summary>
 	public class ProgressUnlockView : DockWindow, IUserCustomizable
 	{
@@ -36,6 +38,12 @@
 		private readonly DataGridViewTextBoxColumn onlineOverrideColumn;
 		private readonly DataGridViewTextBoxColumn unlockedColumn;
 
+		/// <summary>
+		/// True after the right button was pressed on the grid outside any row, until the context
+		/// menu has been asked for or other input follows. The menu must not open in that case.
+		/// </summary>
+		private bool rightPressOffRows;
+
 		public event GenericDelegates.VoidFunc<ProgressUnlockInfo> SelectedProgressUnlockChanged;
 
 		public ProgressUnlockView(BindingList<ProgressUnlockInfo> progressUnlocks, ActionGroup toolBarGroup, ActionGroup contextMenuGroup)
@@ -45,6 +53,7 @@
 
 			toolStrip = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden, Dock = DockStyle.Top };
 			contextMenu = new ContextMenuStrip();
+			contextMenu.Opening += contextMenu_Opening;
 
 			// Name is used in the settings key, and DataPropertyName names the ProgressUnlockInfo
 			// property the column shows.
@@ -70,6 +79,9 @@
 			grid.DataSource = progressUnlocks;
 			grid.SelectionChanged += grid_SelectionChanged;
 			grid.CellDoubleClick += grid_CellDoubleClick;
+			// The grid does not select on a right press by itself, so the view does it.
+			grid.MouseDown += grid_MouseDown;
+			grid.KeyDown += grid_KeyDown;
 
 			Controls.Add(grid);
 			Controls.Add(toolStrip);
@@ -113,6 +125,58 @@
 				SelectedProgressUnlockChanged(SelectedProgressUnlock);
 		}
 
+		private void grid_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Every press starts afresh; an earlier one may have ended without asking for the menu.
+			rightPressOffRows = false;
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			// The column headers and the area beside or below the rows are not of type Cell.
+			DataGridView.HitTestInfo hit = grid.HitTest(e.X, e.Y);
+			if (hit.Type != DataGridViewHitTestType.Cell)
+			{
+				rightPressOffRows = true;
+				return;
+			}
+
+			// The menu opens on release, so the selection has already moved by then.
+			SelectRow(hit.RowIndex, hit.ColumnIndex);
+		}
+
+		/// <summary>
+		/// Makes the given row the current and selected one. SelectedProgressUnlockChanged follows
+		/// from the grid's own SelectionChanged event.
+		/// </summary>
+		private void SelectRow(int rowIndex, int columnIndex)
+		{
+			DataGridViewRow row = grid.Rows[rowIndex];
+
+			// The pressed column is kept, because the grid scrolls the current cell into view and
+			// would jump sideways for any other column.
+			if (row != grid.CurrentRow)
+				grid.CurrentCell = row.Cells[columnIndex];
+
+			// The current row is not necessarily highlighted.
+			row.Selected = true;
+		}
+
+		private void grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A menu opened from the keyboard is for the current row, wherever the mouse was
+			// pressed before.
+			rightPressOffRows = false;
+		}
+
+		private void contextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Only ever cancels, so that a cancellation by another handler stands.
+			if (rightPressOffRows)
+				e.Cancel = true;
+
+			rightPressOffRows = false;
+		}
+
 		private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
 			// A row index of -1 is the header row, so double-clicking a header does nothing.
